Every test writes its projects, Logo.png and task files into one shared folder under the temporary path, always with the same names. When test classes run at the same time, and the test framework probably runs them that way by default, one class can overwrite Test.tpj or rewrite Logo.png while another class is loading it. That gives failures that depend on timing. Two test runs on the same machine collide in the same way.

Each test thread should get a folder of its own that stays the same for every read within that thread. The folders a run creates should be removed when the process ends.

Today `Dir` always returns the same path: `Path.Combine(Path.GetTempPath(), "SLTMTitleRunTime.Tests")`. Each read creates that folder and rewrites Logo.png in it. `Write` puts any named file there, and `Load` always writes the project as Test.tpj before handing the path to `mgr.Init`. The header comment even states the consequence: each load replaces the file the previous test wrote. That is harmless while tests run one after another. ModelRules and RunTimeJobs, however, are separate test classes, and the test framework probably runs them as separate collections in parallel. Both call `Projects.Load(Projects.Project())`, so both write Test.tpj in the same place. RunTimeJobs also calls `Projects.Write("Test.tpj", ...)` directly. Every `Dir` read from either class truncates and rewrites Logo.png, which a manager in the other class may be reading at that moment.

The cause is the single fixed folder, not the fixed file names. The names are part of what callers rely on. ModelRules builds `Path.Combine(Projects.Dir, "Logo.png")` and `Path.Combine(Projects.Dir, "Saved.tpj")` itself. A task file written through `Write` refers to Hello.txt, which is written next to it. The projects' `FileName value="Logo.png"` is relative too. So all files of one test must keep sharing one folder, and `Dir` must return that same folder on every read within the test.

I considered three ways to separate them. A unique folder per `Dir` read breaks the callers immediately, because `Path.Combine(Projects.Dir, "Saved.tpj")` would then point somewhere other than the folder `Load` wrote to. A lock around `Load` does not help, because the race is between a write in one class and the manager's later reads. A folder per thread fits how the tests behave. A synchronous test runs wholly on one thread, so every `Dir`, `Write` and `Load` in it agree. Two classes running at once are on different threads and therefore in different folders.

I keep the folder in a `ThreadLocal<string>` whose factory names it after a fresh GUID under the old root. Using a GUID instead of the managed thread id also separates two test processes on the same machine, which could otherwise reuse the same thread ids. For example, a thread in ModelRules calling `Load` today writes `<temp>/SLTMTitleRunTime.Tests/Test.tpj`. Under the new lines it writes `<temp>/SLTMTitleRunTime.Tests/<guid A>/Test.tpj`. A RunTimeJobs thread calling `Write("Bad.tpj", ...)` at the same moment writes `<temp>/SLTMTitleRunTime.Tests/<guid B>/Bad.tpj` and its own copy of Logo.png, so neither touches the other's files.

Within one thread the behaviour stays as it is. Tests of the same class that later run on that thread reuse its folder, so Test.tpj is still replaced by the next load, just as the header describes now. I rewrite that comment so it says the replacement happens per thread and no longer claims one fixed folder. `Dir` still creates the folder and rewrites Logo.png on every read. Its comment gains the guarantee that paths built from it within a test agree. `Write` and `Load` get short summaries that say where their files land.

One folder per thread would pile up in the temporary path over many runs, so I record each folder in a `ConcurrentBag<string>` when the factory names it. A static constructor registers a `ProcessExit` handler that deletes them recursively. A manager that the process has not released may still hold a file open. In that case `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`, and I swallow both. Cleanup must not turn a passing run into a crash at exit, and the worst outcome is a leftover folder. The bag is declared before the thread-local, but that order matters little: the factory runs lazily on the first `Dir` read, long after type initialisation. The new types need `System.Collections.Concurrent` and `System.Threading`, so I add both imports.

One edge case is an async test that awaits between building a path from `Dir` and using it. It could resume on another thread and see another folder. The helpers are synchronous, and the uses I know of call them back to back within one method, so this probably does not arise. Still, a test that adds an await between those calls should be checked against it. Another edge case is nested use: `Load` calls `Write`, which reads `Dir`. On one thread all of these return the same value, so the project and Logo.png still end up side by side.

Nothing a caller passes changes. `Text`, `Picture`, `Project`, `Dir`, `Write`, `Load` and `Title` keep their signatures and return types. `Dir` still returns an existing folder that contains Logo.png. Only the folder's location moves one level down.

A test should pin down two things. First, two threads reading `Dir` get different folders, while repeated reads on one thread return the same string. Second, a `Write` on one thread does not change a file of the same name written by the other. The existing tests stay as they are and keep their checks. They now run against files that no other class can overwrite mid-load.

@@ -1,11 +1,15 @@
 /*
- * Builds title project XML, writes it into one fixed temporary folder and loads it into a
- * TitleProjectMgr on board 0. ModelRules and RunTimeJobs get their managers and objects through
- * these helpers. Write and Load reuse the same file names, so each load replaces the file the
- * previous test wrote.
+ * Builds title project XML, writes it into a temporary folder of its own for each test thread
+ * and loads it into a TitleProjectMgr on board 0. ModelRules and RunTimeJobs get their managers
+ * and objects through these helpers. Test classes that run at the same time work in separate
+ * folders; within one thread Write and Load reuse the same file names, so each load replaces the
+ * file the previous test on that thread wrote. The folders a process creates are removed when
+ * it exits, unless a file in them is still held open.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using LogotypeLib.Extensions;
 using SLTMTitleRunTime;
 
@@ -38,13 +42,41 @@
         + "</Regions></TitleProject>";
     }
 
+    /// <summary>Every folder handed out in this process, removed again when it exits.</summary>
+    static readonly ConcurrentBag<string> Created = new ConcurrentBag<string>();
+
+    /// <summary>The calling thread's folder, named on that thread's first read of Dir.</summary>
+    static readonly ThreadLocal<string> Folder = new ThreadLocal<string>(() =>
+    {
+      // A GUID instead of the thread id keeps two test runs on one machine apart as well.
+      string dir = Path.Combine(Path.GetTempPath(), "SLTMTitleRunTime.Tests", Guid.NewGuid().ToString("N"));
+      Created.Add(dir);
+      return dir;
+    });
+
+    static Projects()
+    {
+      // A manager that still holds a file keeps its folder alive; that folder is left behind
+      // rather than failing the run at exit.
+      AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+      {
+        foreach (string dir in Created)
+        {
+          try { Directory.Delete(dir, true); }
+          catch (IOException) { }
+          catch (UnauthorizedAccessException) { }
+        }
+      };
+    }
+
     public static string Dir
     {
-      // Each read creates the folder and rewrites Logo.png, the picture the projects' FileName
-      // values name, so the file exists before any load.
+      // Each read creates the calling thread's folder and rewrites Logo.png, the picture the
+      // projects' FileName values name, so the file exists before any load. A thread gets the
+      // same folder on every read, so paths a test builds from Dir agree with Write and Load.
       get
       {
-        string dir = Path.Combine(Path.GetTempPath(), "SLTMTitleRunTime.Tests");
+        string dir = Folder.Value;
         Directory.CreateDirectory(dir);
         File.WriteAllBytes(Path.Combine(dir, "Logo.png"), Convert.FromBase64String(
           "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAAAAAA6fptVAAAACklEQVR4nGNgAAAAAgABSK+kcQAAAABJRU5ErkJggg=="));
@@ -52,6 +84,7 @@
       }
     }
 
+    /// <summary>Writes the content under the name into the calling thread's folder and returns its full path.</summary>
     public static string Write(string name, string content)
     {
       string file = Path.Combine(Dir, name);
@@ -59,7 +92,10 @@
       return file;
     }
 
-    /// <summary>A runtime manager with the project loaded onto board 0, message boxes suppressed as a host does.</summary>
+    /// <summary>
+    /// A runtime manager with the project loaded onto board 0 from Test.tpj in the calling thread's
+    /// folder, message boxes suppressed as a host does.
+    /// </summary>
     public static TitleProjectMgr Load(string project)
     {
       TitleProjectMgr mgr = new TitleProjectMgr();
